In the hotel income filter form, the fax, mail and Excel buttons leave their settings behind after a run. After a fax run, the next mail run still counts as a fax run as well, and an Excel run stays an Excel run from then on. A Yes to showing the hotels before sending also carries over into a later Excel run. Each of these buttons should run the report with only its own settings, and nothing should remain for the next run, even when a run fails. The question, its texts and the ticking of checkEdit1 stay as they are.

The fax, mail and Excel buttons on this form all work the same way: they put values into the shared fields fax, mail, mail2, excel and Gondermeden_Sor, and then call PerformClick on barButtonItem3, whose handler does the real work. The fields are therefore arguments in all but name. The trouble is that they outlive the call they are meant for, so what one button sets is still there when the next one is pressed.

The four handlers treat that lifetime differently. barButtonItem9 sets mail and mail2 and clears both after PerformClick returns. barButtonItem7 sets fax and clears mail beforehand, but never clears fax. barButtonItem6 sets mail and clears nothing afterwards, and barButtonItem8 does the same with excel. The comments by the fax and Excel lines say as much: the values are not cleared after the click.

A concrete sequence shows the effect. Start with all five fields false and press barButtonItem7. The run sees fax true and the rest false, which is right, but fax is still true afterwards. Now press barButtonItem6 and answer Yes. The handler sets Gondermeden_Sor and mail to true and never touches fax, so the run sees fax, mail and Gondermeden_Sor all true. What was asked for is a mail run only.

Press barButtonItem8 next and it gets worse. That handler only writes excel, so the run sees fax, mail, excel and Gondermeden_Sor true together. What barButtonItem3's handler makes of that mix depends on the order in which it tests them, which I still have to check, but no order can make it a correct description of an Excel run. A direct press of barButtonItem3 afterwards inherits the same mix, unless its handler clears the fields itself.

barButtonItem9 looks like the careful one, yet it has the same hole from the other side. It clears what it set, but it does not clear a fax or excel left by an earlier button, and it leaves Gondermeden_Sor true after a Yes. Its clearing also sits in plain statements after PerformClick, so if the run throws, those statements are skipped and mail and mail2 stay true on a form that may well remain open.

The smallest repair would be to add the missing false assignments to each handler. I do not want that, because it is how the present state came about: each handler has to know every other handler's field, and whoever adds a sixth field has to visit them all. One private method that takes the settings of a single run, writes all five fields, raises the click and clears them again keeps that knowledge in one place. I call it RunReportOnce.

Writing all five at the start may look redundant when all five are cleared at the end. I keep it because the fields are shared with the rest of the class, and other code could set one of them between runs. With the full write, what the run sees depends only on the arguments. Optional parameters that default to false let each handler name just what it wants, so the fax handler reads as sendFax: true and nothing else.

The clearing goes into a finally block. A report run probably calls a server and may send something, so failing is a realistic outcome, and a failed fax attempt should not turn the following mail run into a fax run. I do not catch anything: an exception leaves the handler exactly as it does now, only with the fields already false.

The yes/no question appears word for word in both mail handlers, each time writing its answer straight into Gondermeden_Sor. Since the answer now has to travel as a value of one run, I move the question into a small method, AskShowHotelsFirst, that returns true only for Yes. The two texts, the buttons and the icon are unchanged, and No or closing the box still means false. Both handlers still ask first and check checkEdit1 afterwards.

Running the sequence again under the new lines: barButtonItem7 gives a run with fax true and the other four false, and all five are false once it ends. barButtonItem6 with Yes gives mail and Gondermeden_Sor true and fax false. barButtonItem8 then gives excel true and everything else false. A direct press of barButtonItem3 after any of these starts from five false values. barButtonItem9 with No gives mail and mail2 true and the rest false, whatever came before.

checkEdit1 is a case of its own. The fax and mail handlers check it and leave it checked, and the Excel handler does not touch it. It is a control on the form rather than a hidden field, so the user can see its state and change it before the next run. Restoring it behind their back would be a new behaviour that nobody needs for this fix, so the sending handlers keep checking it and the Excel one keeps leaving it alone.

One risk deserves a look before this goes in. If barButtonItem3's handler opens something that stays open after the handler returns and reads these fields later, it would now find them false. The mail2 path already clears mail and mail2 at that very moment, so the pattern is probably safe, but fax and excel have not been cleared there until now. The same check should cover any code that reads the fields from outside once the form has closed. Both the main form and the tests create this form with its parameterless constructor, and nothing about that changes.

Two comments become false with this change and have to go: the one saying the fax fields are not reset, and the one contrasting excel with the mail2 handler. The summary at the top of the file should also say that the values are cleared when the run ends, because that is now the rule for every one of these buttons and the next person adding a button needs to know it.

A test should pin down sequences rather than single presses, since a single first press is right today as well. I would record the five fields from an extra handler on barButtonItem3's click, press fax and then Excel, and expect only fax in the first record and only excel in the second. After each press all five must be false. A further case should make the click throw and check that the exception still comes out and that the fields are false afterwards. The mail buttons show a message box, so their cases need whatever the test project uses to answer one.

@@ -1,7 +1,8 @@
 /*
  * Handlers for a report filter form. Some set shared fields (fax, mail, mail2, excel,
  * Gondermeden_Sor) and check checkEdit1, then raise barButtonItem3's click, so those values are in
- * place while that handler runs. Others keep the room-type list in step with the chosen hotel and
+ * place while that handler runs. They describe that one run only and are cleared when it ends.
+ * Others keep the room-type list in step with the chosen hotel and
  * operator, fill group combos, and translate combo item descriptions when the form is shown.
  */
 using System;
@@ -28,33 +29,33 @@
             GetGroupCombo("Transfer Bölge", TrcheckedComboBoxEdit3, TransBolgeGrouplookUpEdit1);
         }
 
+        private bool AskShowHotelsFirst()
+        {
+            // True only on Yes, so answering No or closing the box counts as false. The answer is
+            // returned rather than stored, because it belongs to the run that is about to start.
+            return XtraMessageBox.Show(
+                BelteTixMain.kelimeKontrol(Name, "Göndermeden Önce Otelleri Göster"),
+                BelteTixMain.kelimeKontrol(Name, "Dikkat"),
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void barButtonItem5_ItemClick(object sender, ItemClickEventArgs e)
         {
         }
 
         private void barButtonItem7_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Fax mode clears mail before running. These flags are not reset after the click
-            // returns, so they stay set for later runs.
-            Gondermeden_Sor = false;
-            fax = true;
+            // A fax run does not ask whether to show the hotels first.
             checkEdit1.Checked = true;
-            mail = false;
-            barButtonItem3.PerformClick();
+            RunReportOnce(sendFax: true);
         }
 
         private void barButtonItem6_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Gondermeden_Sor = false;
-            // Gondermeden_Sor is reset first and becomes true only on Yes, so answering No or
-            // closing the box leaves it false.
-            if (XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Göndermeden Önce Otelleri Göster"), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                Gondermeden_Sor = true;
-            }
+            bool showHotelsFirst = AskShowHotelsFirst();
             checkEdit1.Checked = true;
-            mail = true;
-            barButtonItem3.PerformClick();
+            RunReportOnce(sendMail: true, showHotelsFirst: showHotelsFirst);
         }
 
         private void OtelsearchLookUpEdit1_EditValueChanged(object sender, EventArgs e)
@@ -116,26 +117,16 @@
 
         private void barButtonItem8_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Unlike the mail2 handler, excel is not cleared after the click.
-            excel = true;
-            barButtonItem3.PerformClick();
+            // Unlike the fax and mail handlers, this one leaves checkEdit1 as the user set it.
+            RunReportOnce(toExcel: true);
         }
 
         private void barButtonItem9_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Gondermeden_Sor = false;
-            if (XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Göndermeden Önce Otelleri Göster"), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                Gondermeden_Sor = true;
-            }
+            bool showHotelsFirst = AskShowHotelsFirst();
             checkEdit1.Checked = true;
-            mail = true;
-            // Both mail flags are set only while PerformClick runs and are cleared after it
-            // returns, so the next run starts with both false.
-            mail2 = true;
-            barButtonItem3.PerformClick();
-            mail = false;
-            mail2 = false;
+            // This run needs both mail flags, not mail2 alone.
+            RunReportOnce(sendMail: true, sendMail2: true, showHotelsFirst: showHotelsFirst);
         }
 
         private void _020_HotelIncomeFilter_Shown(object sender, EventArgs e)
@@ -157,6 +148,36 @@
             }
         }
 
+        private void RunReportOnce(
+            bool sendFax = false,
+            bool sendMail = false,
+            bool sendMail2 = false,
+            bool toExcel = false,
+            bool showHotelsFirst = false)
+        {
+            // Every flag is written, not only the requested ones, so the run sees exactly what its
+            // button asked for. For example, a mail run never sees fax as true.
+            fax = sendFax;
+            mail = sendMail;
+            mail2 = sendMail2;
+            excel = toExcel;
+            Gondermeden_Sor = showHotelsFirst;
+            try
+            {
+                barButtonItem3.PerformClick();
+            }
+            finally
+            {
+                // Cleared even when the run throws, so that neither the other buttons nor a direct
+                // click on barButtonItem3 inherits anything from this run.
+                fax = false;
+                mail = false;
+                mail2 = false;
+                excel = false;
+                Gondermeden_Sor = false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes designer-created components only on explicit disposal, then lets the base
